The cross-process half of the shared-memory test gives little to go on when it fails, and it can leave a stray child behind. The parent starts the `csharp` child but never disposes or checks it. Its output and exit code are discarded, and a child that hangs past the minute keeps running. Byte 1 is never set by the parent. The child writes byte 0 plus one no matter what byte 0 holds. Each kind of failure ends as one bare false. The test should start from a known byte 1 and make the child reject a mapping that lacks the parent's 41. A failing or hanging child should be reported with its exit code and output, and not left running.

Today the shared-memory test proves cross-process sharing with one expression: `Process.Start(...).WaitForExit(60000) && view[1] == 42`, wrapped in `Assert.True`. The `Process` is never disposed, and nothing reads its standard output or error. The exit code is ignored. If the wait times out, the expression is simply false and the child keeps running, still mapping the name the test is about to destroy. On the other side, `AnswerInChild` opens "a" and writes `*view + 1` into byte 1 without looking at byte 0. It also never closes its mapping.

That makes the check weaker than its comment claims. Every distinct failure looks the same: an assembly the child cannot load, an exception inside the child, a child that maps some other object, a hang. Each one reports "Expected True, Actual False". A child that opens a fresh, zeroed object reads 0 in byte 0, writes 1 into byte 1 of that other object, and exits normally. The parent then reads whatever byte 1 of its own view happens to hold. The parent never gives byte 1 a value, so the only thing that "42 means the child answered" rests on is that the stub hands out a zeroed view.

I want three things. First, the parent sets byte 1 to 0 right after it writes 41 into byte 0, so the starting state is the test's own. Second, the child checks that its view exists and that byte 0 is 41, and throws if not. That turns "the child mapped something else" into a child failure with a message, not a silently wrong byte. After answering, the child also closes its mapping the same way the parent closes `b`. Third, the parent starts the child with standard output and error redirected and drains both with `ReadToEndAsync`, so a chatty child cannot block on a full pipe. It waits up to 60000 ms as before and kills the child on timeout before failing. It asserts a zero exit code with the exit code and both outputs in the message, and only then asserts `view[1]` equals 42. The `Process` sits in a `using` block so its handles are released.

I considered keeping the single `Assert.True` and just appending the exit code. But that still leaves a hung child running, and it still cannot tell a timeout from a crash. Separate assertions keep every existing condition and make each one say what went wrong. `Assert.True(false, message)` is used for the timeout because the `Assert` overloads xUnit provides include `Assert.True` with a message. `Assert.Equal(42, view[1])` matches how the file already compares `41` with a byte.

Take a child that cannot load the test assembly. Today it exits, and the parent sees `WaitForExit` true and `view[1]` 0, so the assertion fails with only a false. With the new lines, the exit-code assertion fails first, and its message carries the nonzero code plus whatever the child printed. Now take a child that maps a zeroed object. Today it writes 1 to a byte the parent never sees, and the result again is a bare false. With the new lines, the child throws because byte 0 is 0 and not 41, and the parent reports that exit with the child's explanation in the output.

Some edge cases need care. After `Kill`, the redirected streams close, but I do not wait on their results in the timeout branch; the failure message there names only the timeout, so the assertion cannot itself block. When the child exits normally, `output.Result` and `errors.Result` complete once the pipes reach end of file. The exit code is read only after `WaitForExit` returned true, so it is valid. Setting byte 1 to 0 happens before the `Assert.Equal` line that checks `b` saw 41, but writes only byte 1, so that check is untouched. `Close(b)` has already shown that the close path is safe to run on an opened object, which is what the child now does with its own.

Nothing outside this test changes. `AnswerInChild` keeps its name and signature, because the child reaches it by name through the `-e PartsTests.AnswerInChild();` argument. The closing `Destroy` calls and every other assertion in the test stay as they are. What the test pins down afterwards is that the child exits cleanly, saw 41 in byte 0, and wrote 42 into byte 1, and that each of these is reported on its own when it fails.

@@ -31,13 +31,20 @@
         return m;
     }
 
-    // The second process answers byte 0 plus 1 in byte 1.
+    // The second process answers byte 0 plus 1 in byte 1, and fails if byte 0 is not the 41 the
+    // parent wrote.
     public static void AnswerInChild()
     {
         // The view pointer is the int at +16; the parent writes 41 to byte 0 and expects 42 back
-        // in byte 1.
-        byte* view = (byte*)I(Shared("a", &Open), 16);
+        // in byte 1. Any other byte 0 means the child mapped some other object.
+        CSharedMemory* m = Shared("a", &Open);
+        byte* view = (byte*)I(m, 16);
+        if (view == null || *view != 41)
+        {
+            throw new InvalidOperationException("The child's view of a does not hold the parent's 41.");
+        }
         view[1] = (byte)(*view + 1);
+        Close(m);
     }
 
     [Fact]
@@ -49,6 +56,8 @@
         CSharedMemory* r = Shared("a", &Open, 1), ro = Shared("ro", &Create, 1), big = Shared("a", &Create, 0, 8192);
         byte* view = (byte*)I(a, 16);
         *view = 41;
+        // Byte 1 starts at 0 here, so only the child can make it 42.
+        view[1] = 0;
         Assert.Equal(41, *(byte*)I(b, 16));
         Close(b);
         Close(b);
@@ -57,8 +66,20 @@
         Assert.Equal(new[] { 0, 1, 1, 2, -1, 0, 0, 1, 1, 5, -1 }, new[] { I(a, 32), I(a, 36), I(c, 32), I(missing, 40), I(b, 12), I(b, 16), I(b, 40), I(r, 36), I(ro, 36), I(big, 40), I(big, 12) });
         string args = $"-r:{typeof(Module1).Assembly.Location} -r:{typeof(PartsTests).Assembly.Location} -e PartsTests.AnswerInChild();";
         // Byte 1 can become 42 only through the child's own mapping of the name, which shows that
-        // two processes share it.
-        Assert.True(Process.Start(new ProcessStartInfo("csharp", args) { UseShellExecute = false, EnvironmentVariables = { ["MONO_PATH"] = Path.GetDirectoryName(typeof(PartsTests).Assembly.Location) } }).WaitForExit(60000) && view[1] == 42);
+        // two processes share it. A child that hangs is killed, and one that fails is reported
+        // with its exit code and output.
+        var start = new ProcessStartInfo("csharp", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, EnvironmentVariables = { ["MONO_PATH"] = Path.GetDirectoryName(typeof(PartsTests).Assembly.Location) } };
+        using (Process child = Process.Start(start))
+        {
+            Task<string> output = child.StandardOutput.ReadToEndAsync(), errors = child.StandardError.ReadToEndAsync();
+            if (!child.WaitForExit(60000))
+            {
+                child.Kill();
+                Assert.True(false, "The child did not answer within 60 seconds.");
+            }
+            Assert.True(child.ExitCode == 0, $"The child exited with {child.ExitCode}: {output.Result}{errors.Result}");
+        }
+        Assert.Equal(42, view[1]);
         Destroy(a);
         Destroy(c);
         Destroy(ro);
